The long link gives the rest of the app no way to tell whether it is actually connected. When the server cannot be reached or the connection drops, the link quietly retries every few seconds and only writes a log line. The UI therefore cannot warn the user that new pictures and read notices are not arriving. The link should expose its current connected state and notify listeners on the UI thread each time that state changes. Listeners should also hear when a stop takes a connected link down.

Today the link runs one background loop per session. Each pass connects a TcpClient to the server, publishes it as m_Client under m_Lock and reads notices until the stream ends or throws. The failure is logged with Logger.LoggerToFile and the loop pauses before trying again. StopLongLinkServerce increments m_Generation, clears the certificate and closes the client. Nothing outside the class learns whether a connection is currently open. MainPage starts the link, LogonProcedure stops it and the network monitor calls Reconnect, but none of them can find out whether the push channel works. From outside, a server that refuses every connect looks the same as a healthy link.

I want two public things. The first is a readable state, IsConnected, for a page that appears after the fact. The second is an event, LinkStateChanged, raised on the UI thread with the new state, because anything that shows the state is UI code. That matches HandleNotice, which already runs on Deployment.Current.Dispatcher. I use Action<bool> rather than an EventArgs type because the only payload is one flag.

The hard part is ordering across threads. The loop and StopLongLinkServerce both change the state, and they run on different threads. One option is to queue the notice after leaving the lock and check the generation when it is delivered. That has a race. Suppose the loop records true and releases the lock, and Stop then records false and queues it. The loop's true can then be queued after Stop's false, and a listener ends on true for a stopped link. So a single helper, SetConnected, changes m_Connected and calls BeginInvoke while the caller holds m_Lock. BeginInvoke only queues, so holding the lock across it is harmless. Because every change goes through the lock, the dispatcher queue holds the changes in the order they happened. The last one delivered always matches m_Connected, and no check is needed at delivery time. The helper does nothing when the state is unchanged, so listeners only see real transitions.

The loop reports true inside the existing lock block, right after m_Client = client. That block already confirms that the generation is current. After the try/catch it reports false, but only under the lock and only if its generation is still current. A stopped session has already reported false from StopLongLinkServerce, which calls SetConnected(false) after CloseClient. That call is a no-op when nothing was connected. The early return for a session stopped while connecting needs nothing, because that client was never published.

Reconnect stays as it is. Closing the socket ends the read loop. The loop then falls into the shared path after the catch and reports false, and it reports true again when the next connect succeeds. StartLongLinkServerce calls StopLongLinkServerce while holding the reentrant lock, so starting over a connected session sends false before the new session's true.

Here are two examples. First, the server is unreachable. Today client.Connect throws on every pass, a MINOR log line is written and nothing else happens. With the change, m_Connected is already false, so IsConnected stays false and no event fires, however many retries pass. Second, the server accepts the connection and later closes it. Today ReadLine returns null and the loop silently reconnects after the pause. With the change, listeners get true at connect and false when the stream ends, then true again after the next successful connect.

There is one edge case. "Connected" means the TCP connect succeeded and the client was published. If the first write of the certificate line then throws, listeners see true followed at once by false. I accept that rather than delaying the true until the first notice, because the server may stay quiet for a long time on a healthy link. Nothing about the wire protocol, the acknowledgements or the settings changes, and callers that ignore the new members behave exactly as before.

A test should pin down these cases. A start, a connect and then a stop gives true then false. A stop on a link that never connected raises nothing. A double stop raises false only once. A Reconnect on a live link gives false then true. IsConnected always equals the last value delivered to LinkStateChanged.

@@ -45,9 +45,32 @@
         /// and Reconnect can close it from other threads.
         /// </summary>
         private static TcpClient m_Client;
+        /// <summary>
+        /// This is whether the current generation's client is connected. It changes only under
+        /// m_Lock, through SetConnected.
+        /// </summary>
+        private static bool m_Connected;
         #endregion
 
         #region Public
+        /// <summary>
+        /// Raised on the UI thread with true when the long link connects and with false when the
+        /// connection is lost or the link is stopped. It is raised only when the state changes.
+        /// </summary>
+        public static event Action<bool> LinkStateChanged;
+
+        /// <summary>Whether the long link is connected now.</summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Connected;
+                }
+            }
+        }
+
         public static void StartLongLinkServerce()
         {
             lock (m_Lock)
@@ -80,6 +103,29 @@
                 // Clearing the certificate lets a later start with the same certificate run again.
                 m_Certigier = null;
                 CloseClient();
+                // The ended session's loop no longer reports, so the stop reports the loss itself.
+                SetConnected(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the connected state and, when it changes, queues LinkStateChanged on the UI
+        /// thread. Callers hold m_Lock, so the notices are queued in the order the changes happen
+        /// and the last one delivered always matches m_Connected.
+        /// </summary>
+        private static void SetConnected(bool connected)
+        {
+            if (m_Connected != connected)
+            {
+                m_Connected = connected;
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    Action<bool> handler = LinkStateChanged;
+                    if (handler != null)
+                    {
+                        handler(connected);
+                    }
+                });
             }
         }
 
@@ -133,6 +179,7 @@
                                 return;
                             }
                             m_Client = client;
+                            SetConnected(true);
                         }
                         StreamReader reader = new StreamReader(client.GetStream());
                         StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
@@ -175,6 +222,15 @@
                 {
                     Logger.LoggerToFile(LOGGER_LEVEL.MINOR, "long link: {0}", ex.Message);
                 }
+                // A connection that ended, or never opened, leaves the link disconnected. A stopped
+                // session has already reported this in StopLongLinkServerce.
+                lock (m_Lock)
+                {
+                    if (generation == m_Generation)
+                    {
+                        SetConnected(false);
+                    }
+                }
                 // Thirty waits of 100 ms make the pause, and checking the generation each time
                 // lets a Stop end it within about 100 ms.
                 for (int i = 0; i < 30 && generation == m_Generation; i++)
